Loading a safeguard from the page preferences fails outright when one of its stored settings is unusable. A vibration duration that is empty, not a whole number or too large throws, even for a safeguard that never vibrates or is switched off, and so does a safeguard type the program does not know. Such settings should not stop the user's action. An unusable duration, including a missing or negative one, should count as the usual 500, and an unknown type should give the question message box. Valid settings, zero duration included, must behave as they do today.

GetFromPreferencsBySafeguardId reads all settings first and only then decides which subclass to build. The vibration duration is stored as text with "500" as its default, and the text goes straight into Convert.ToInt32. The comment above that line already admits that a non-numeric value throws. The comment above the switch admits the second gap: there is no fallback arm, so a type outside the six known ones ends in a SwitchExpressionException.

What makes the duration case worse than it looks is its position. The conversion runs before the switch, so it runs for every safeguard, although only the SafeguardVibrate arm uses the result. A toast or a warning box with a stray letter in a duration it never uses cannot be built. Enabled is also assigned only after the switch. PerformSafeguardById calls this method and tests safeguard.Enabled afterwards, so even a safeguard that is switched off brings the caller down before that test can skip it.

Take a stored duration of "abc" on a safeguard of type ShowToast. Today Convert.ToInt32 throws a FormatException and no safeguard comes back. With the new parsing the value becomes 500, the toast arm ignores it, and the caller gets its SafeguardShowToast. With the type Vibrate and the same text, the caller gets a SafeguardVibrate whose VibrationDuration is 500, exactly what the default text "500" gives. A stored "750" gives 750 both before and after.

For the parsing I use int.TryParse with only the text and the out parameter. It accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so surrounding blanks and a leading sign keep working. Text such as "500 ms", "1.5" or the empty string, and a number such as "99999999999" that does not fit an int, make it return false instead of throwing. A try and catch around the old call would need to name both FormatException and OverflowException, and would use exceptions for what is just ordinary bad input.

Two inputs that do not throw today also change, and I want that to be deliberate. Convert.ToInt32 turns a null string into 0, while TryParse rejects null, so a missing text now gives 500. That fits the read, which already asks for "500" when nothing is stored, so null is probably rare here. A negative number such as "-200" parses today and is handed on as it stands. A negative length of vibration has no meaning, so I treat it like any other unusable value. Zero is different: the documentation of DisabledSafeguard describes an instance with a zero VibrationDuration, so zero is a legitimate value and stays zero.

I considered converting the text only when the type is Vibrate. That would spare the other safeguards, but a vibrate safeguard with bad text would still throw, and the switch arm would have to carry the parsing. A small private method, ParseVibrationDuration, covers both cases and keeps the arm as simple as it is. The number 500 would then stand in two places, once as the preference default and once as the fallback, so I put it in one private constant and build the default text from it. ToString on that constant gives "500", so the preference read asks for the same default as before.

For the type, a discard arm is the direct answer. Checking Enum.IsDefined beforehand would not be enough: a member later added to ESafeguardType without an arm here would pass that check and still fall through the switch. The discard arm catches both that and a plain undefined number. I keep the explicit ShowQuestionMessageBox arm as well, so the list of known types still reads completely and the fallback stands out as a fallback.

The fallback builds a SafeguardShowQuestionMessageBox with the caption, because that is also the type used when no type is stored. Returning DisabledSafeguard instead would be tempting, but it would silently drop a check that somebody has switched on, and the shared instance must not have its SafeguardId and Enabled overwritten by the assignments after the switch. With a question box, an enabled safeguard still asks the user, and a disabled one is skipped by its caller as usual. How GetPrefValueForCurrentPage treats type text that it cannot convert still has to be checked; the new arm only helps once a value reaches the switch.

The comments need care, because several become untrue. The note about Convert.ToInt32 throwing and the note about the missing fallback arm both describe behaviour that goes away. The method summary says that each value read is assigned to the created safeguard, which no longer holds for a rejected duration or type, so it has to name the exceptions. The header gets a sentence on the same rule. No preference key, signature or public member changes, so stored settings and callers stay compatible.

Tests should go through GetFromPreferencsBySafeguardId, since the parser is private, and they probably need a form that supplies prepared preference values. With type Vibrate, I would pin "750" to 750, "0" to 0, and each of "", "abc", "-200", "99999999999" and null to 500. One case should combine "abc" with ShowToast and Enabled false, and expect a toast safeguard that is disabled. Another should pass an undefined type such as (ESafeguardType)999 and expect a SafeguardShowQuestionMessageBox that carries the stored caption, the requested SafeguardId and the stored Enabled value.

@@ -2,8 +2,10 @@
  * Base of configurable safeguards: each subclass's Perform runs one action, a dialog, toast or
  * vibration, and returns a bool. GetFromPreferencsBySafeguardId reads a safeguard's settings from
  * current-page preferences, builds the subclass named by its type setting and copies message
- * settings onto SafeguardMessage subclasses. Two static fields hold state shared by all safeguards
- * and are cleared together by ResetCurrentAttributes.
+ * settings onto SafeguardMessage subclasses. A stored type or vibration duration that cannot be
+ * used is replaced by its default, so that it does not stop the safeguard from being built.
+ * Two static fields hold state shared by all safeguards and are cleared together by
+ * ResetCurrentAttributes.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,11 @@
         public static System.Collections.Generic.List<SDataClass> CurrentSafeguardObjects;
 
         /// <summary>
+        /// Vibration duration used when the preferences hold none or hold one that is not usable.
+        /// </summary>
+        private const int DefaultVibrationDuration = 500;
+
+        /// <summary>
         /// One shared vibrate instance with Enabled false and a zero VibrationDuration.
         /// </summary>
         static readonly public Safeguard DisabledSafeguard = new SafeguardVibrate()
@@ -36,7 +43,10 @@
         /// <summary>
         /// Every setting is read from current-page preferences under the key prefix "safeguard" +
         /// id with the first letter raised + "#", and each value read is assigned to the created
-        /// safeguard where its type has the field.
+        /// safeguard where its type has the field. Two settings are checked first:
+        /// a vibration duration that is not a whole number of zero or more is replaced by
+        /// <see cref="DefaultVibrationDuration"/>, and a type that is not known here gives the
+        /// question message box, which is also the type used when none is stored.
         /// </summary>
         public static Safeguard GetFromPreferencsBySafeguardId(string safeguardId)
         {
@@ -49,11 +59,12 @@
             string message = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage<string>(prefKeyPrefix + "message", "", true);
             string message2 = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage<string>(prefKeyPrefix + "message2", "", true);
             string useMessage2Condition = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage<string>(prefKeyPrefix + "useMessage2Condition", "", true);
-            // Stored as text, "500" by default; a non-numeric value makes Convert.ToInt32 throw.
-            int vibrationDuration = Convert.ToInt32(SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage<string>(prefKeyPrefix + "vibrationDuration", "500", true));
+            // Stored as text and read for every type, so bad text must not stop a safeguard that
+            // does not even vibrate.
+            string vibrationDurationText = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage<string>(prefKeyPrefix + "vibrationDuration", DefaultVibrationDuration.ToString(), true);
+            int vibrationDuration = ParseVibrationDuration(vibrationDurationText);
             string password = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage<string>(prefKeyPrefix + "password", "", true);
-            // With no fallback arm, an ESafeguardType value outside these six throws a
-            // SwitchExpressionException.
+            // The last arm catches every ESafeguardType value outside the six named ones.
             Safeguard safeguard = safeguardActionType switch
             {
                 ESafeguardType.ShowAuthenticationDialog => new SafeguardShowAuthenticationDialog { Caption = caption, Password = password },
@@ -61,7 +72,9 @@
                 ESafeguardType.ShowQuestionMessageBox => new SafeguardShowQuestionMessageBox { Caption = caption },
                 ESafeguardType.ShowToast => new SafeguardShowToast(),
                 ESafeguardType.ShowWarningMessageBox => new SafeguardShowWarningMessageBox { Caption = caption },
-                ESafeguardType.Vibrate => new SafeguardVibrate { VibrationDuration = vibrationDuration }
+                ESafeguardType.Vibrate => new SafeguardVibrate { VibrationDuration = vibrationDuration },
+                // Unknown type: ask the user rather than fail or skip the safeguard.
+                _ => new SafeguardShowQuestionMessageBox { Caption = caption }
             };
             safeguard.SafeguardId = safeguardId;
             safeguard.Enabled = enabled;
@@ -77,6 +90,25 @@
             return safeguard;
         }
 
+        /// <summary>
+        /// Converts the stored duration text to a number. Text that is missing, not a whole
+        /// number, too large for an int or negative gives <see cref="DefaultVibrationDuration"/>;
+        /// zero is a valid duration and is kept.
+        /// </summary>
+        private static int ParseVibrationDuration(string vibrationDurationText)
+        {
+            if (!int.TryParse(vibrationDurationText, out int vibrationDuration))
+            {
+                return DefaultVibrationDuration;
+            }
+            // A negative number parses, but is no duration.
+            if (vibrationDuration < 0)
+            {
+                return DefaultVibrationDuration;
+            }
+            return vibrationDuration;
+        }
+
         public static void ResetCurrentAttributes()
         {
             CurrentSafeguardExceptionMessage = null;
